The library records its families twice: once in a list that keeps their order and once in a table that holds the element types of each. Only the code that fills the library keeps the two in step, deep inside the loop over an assembly's types. If one is ever updated without the other, a family goes missing from the toolbox or shows up empty. Keep each family in one place, so that its name, its position and its element types cannot disagree. Callers must notice nothing: same families, same order, same element types in each.

The class holds two private fields for one fact. `families` is an ArrayList of names, and `typesByFamily` is a Hashtable from name to an ArrayList of element types. A Hashtable enumerates its keys in no useful order, and the summary on `Families` promises the order in which families were first met, so the list exists only to remember what the table forgets. Every name in one should also be in the other, but nothing enforces that except two adjacent statements in `AddAssembly`.

Those statements sit at the bottom of a loop over families inside a loop over types. When the table has no entry for a family, the code makes a list, stores it in the table and then appends the name to `families`. Today that is correct, so there is no wrong result to repair. The weakness is that any later code that adds or drops a family has to touch both fields. The toolbox and the type editor both walk `Families` and ask for the element types of each name, so a mismatch would appear there as a missing or an empty group.

One structure that maps names to lists and also remembers insertion order removes the problem at its root. `OrderedDictionary` in `System.Collections.Specialized` does exactly that, and it is non-generic, which fits the ArrayList and Hashtable style already here. The alternative of keeping both fields and merely moving the paired statements into a method would tidy the loop but leave the duplicate. Deriving the order by walking the assemblies and their element types on each read would also work, but it repeats work and needs its own check for names already seen. A generic Dictionary is no substitute, because its enumeration order is not guaranteed.

With the ordered table in place, `Families` copies its keys into a new string array sized by `Count`. The present getter also builds a new array on every read, so a caller that changes the returned array still cannot disturb the library. An empty library gives a zero-length array both ways.

I also take the filing of one element type under one family out of the nested loops into a small private method. `AddAssembly` then reads as filter, create, file, and the only code that creates a family sits in one short body. The method looks the family up, adds an empty list under that name if there is none, and appends the element type. I use `Add` for a new family because it states that the key is new and goes at the end.

Take a first element type with the families "Pumps" and "Valves", and a second with "Valves" and "Tanks". Under the present lines `families` becomes "Pumps", "Valves", "Tanks", and the table separately gains three keys, with both element types under "Valves". Under the new lines the table alone gains the keys in that order, and `Families` returns "Pumps", "Valves", "Tanks" again. The second element type finds "Valves" already there, so the family keeps its position and its list grows to two.

There are a few details to watch. `OrderedDictionary` has an indexer by position as well as one by key; a string argument binds to the key one, so the lookup by name stays a lookup by name. A missing key yields null, as with the Hashtable, so the null test still works. Key comparison stays case-sensitive by default, so "Pumps" and "pumps" remain two families. An element type that names the same family twice is listed twice there, now as before. The code that returns the element types of a family probably reads the same table by name and should compile as it stands, but I have to check that.

A test should build a library from an assembly whose element types share some families and compare `Families` with the expected sequence, not just the set, since order is the one thing a plain table would lose. It should also check that each returned family gives a non-empty list of element types in the order they were added, and that adding the same assembly again changes neither result.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -21,8 +22,8 @@
 		#region Private Data Members
 
 		private ArrayList assemblies = new ArrayList();
-		private ArrayList families = new ArrayList();
-		private Hashtable typesByFamily = new Hashtable();
+		// The element types (an ArrayList) of each family, in the order the families were first met.
+		private OrderedDictionary typesByFamily = new OrderedDictionary();
 
 		#endregion
 
@@ -64,7 +65,12 @@
 		/// </summary>
 		public string[] Families
 		{
-			get { return (string[])this.families.ToArray(typeof(string)); }
+			get
+			{
+				string[] names = new string[this.typesByFamily.Count];
+				this.typesByFamily.Keys.CopyTo(names, 0);
+				return names;
+			}
 		}
 
 		#endregion
@@ -106,16 +112,7 @@
 				TemplateInstanceType elementType = new TemplateInstanceType(entry, type, (CustomElementTypeAttribute)attributes[0]);
 				entry.Add(elementType);
 				foreach (string family in elementType.Families)
-				{
-					ArrayList list = this.typesByFamily[family] as ArrayList;
-					if (list == null)
-					{
-						list = new ArrayList();
-						this.typesByFamily[family] = list;
-						this.families.Add(family);
-					}
-					list.Add(elementType);
-				}
+					this.AddToFamily(family, elementType);
 			}
 			this.assemblies.Add(entry);
 			return entry;
@@ -127,6 +124,21 @@
 		public LibraryAssembly AddAssembly(string assemblyFile)
 		{
 			return this.AddAssembly(Assembly.LoadFrom(assemblyFile));
+		}
+
+		/// <summary>
+		/// Lists the element type in the family; a family not met before is added after the
+		/// others.
+		/// </summary>
+		private void AddToFamily(string family, TemplateInstanceType elementType)
+		{
+			ArrayList list = this.typesByFamily[family] as ArrayList;
+			if (list == null)
+			{
+				list = new ArrayList();
+				this.typesByFamily.Add(family, list);
+			}
+			list.Add(elementType);
 		}
 
 		#endregion
